Every report document comes out on the same fixed page: 794 by 1123 with a padding of 72 on all sides. A view that wants a landscape report, another paper size or narrower margins has no way to ask for it. Let each XAML usage of the converter choose its page width, height and padding, with the text column following from them. Usages that set nothing must keep today's page and keep sharing one converter. Two usages with different pages must not affect each other. Side padding that leaves no width for content should fail with a clear message while the XAML loads.

The page layout lives in the FlowDocument initializer inside Convert: ColumnWidth 650, PageWidth 794, PageHeight 1123 and a uniform PagePadding of 72. All four are literals, so the document has the same shape whoever asks for it. The comment above them spells out the sum 794 - 2 × 72 = 650, which tells me the column width isn't an independent choice. It is derived by hand from two of the other numbers.

The natural place for a choice is the markup extension itself, because that is what a view writes in its binding. Public properties for width, height and padding can be set straight from XAML, and WPF converts the text for a double or a Thickness without help. The alternative already in the signature is the converter parameter. It arrives as a plain object, so I would have to invent a small string format and parse it on every conversion. Typed properties avoid that.

Properties alone would do nothing, though, and this is the trap in the present code. ProvideValue ignores the instance it is called on and returns the static Converter, creating it if needed. A usage that sets a wider page would have its values put on an instance that is then thrown away. Writing those values onto the shared instance would be worse, since the last view loaded would decide the page for all the others.

So ProvideValue has to tell the two cases apart. If width, height and padding all equal the defaults, it carries on as today and hands out the shared converter. If any of them differs, it returns the extension object itself, which already implements IValueConverter and holds the settings. Always returning the extension object would be simpler, but it would end the sharing for existing usages for no gain. The comparison is by value, so a view that spells out a width of 794 and nothing else still gets the shared instance, which is right because the page is identical.

The column width should not become a fourth setting. If it could be set separately, it could disagree with the page, and the comment says one column is meant to span the padded content area. I compute it as page width minus left and right padding. With the defaults that is 794 - 72 - 72 = 650, exactly the literal used now. For a landscape page of 1123 by 794 with the default padding, it becomes 1123 - 144 = 979. Today that same view can only get a 794 by 1123 page with a column of 650. Keeping the portrait page but setting a padding of 48 gives 794 - 96 = 698.

Once the numbers are open, they can be wrong. A padding of 400 on a page 794 wide gives 794 - 800 = -6, which is no usable column. I want that reported in terms of the page and padding, not as a complaint about a column width the view's author never set. The check therefore sits in the method that computes the width and throws an InvalidOperationException. I write it as a negated greater-than-zero comparison so that NaN, which can come from an automatic length, is rejected as well.

Throwing only from Convert would delay the error until a template is bound. ProvideValue therefore runs the same calculation for a customised usage before returning it, so the mistake surfaces while the XAML is being loaded. Convert still goes through the method too, which covers an instance configured in code without ProvideValue. Page height is passed on as given. Nothing is derived from it here, so I leave its validity to FlowDocument's own rules.

One consequence to accept is that the new properties have public setters, so code that reaches through the static Converter could change the page for everyone sharing it. The markup extension syntax needs settable properties, and XAML never writes to the shared instance, so I don't think extra protection is worth its weight. The header comment says the extension hands out a single static instance. That is no longer the whole truth, so it needs rewording, as does the comment with the fixed sum.

Tests should pin the default first: an extension with nothing set returns the same object as Converter, and its document has 794, 1123, a padding of 72 and a column of 650. Next, two extensions with different widths should each return themselves and produce their own page, with the 1123 by 794 case giving a column of 979. Finally, a uniform padding of 400 on the default width should throw from ProvideValue. FlowDocument is tied to a WPF thread, so these tests probably need to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Converts a ReportTemplateInfo into a FlowDocument by letting per-section converters build one
- * block for each section. The markup extension hands out a single static converter instance.
+ * block for each section. Page width, height and padding can be set on the markup extension.
+ * Usages that keep the default page share a single static converter instance; a usage that sets
+ * another page is its own converter.
  * Convert makes a fresh ReportViewModel from the template, walks the sections in Index order and
  * appends each block a section converter produces. Any value that is not a ReportTemplateInfo
  * yields null, and the conversion is one-way.
@@ -21,10 +23,32 @@
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class FlowDocumentConverterExtension :MarkupExtension, IValueConverter
     {
+        private const double DefaultPageWidth = 794;
+        private const double DefaultPageHeight = 1123;
+        private const double DefaultPagePadding = 72;
+
         public static FlowDocumentConverterExtension Converter { get; private set; }
+
+        // Page of the produced document, in device independent units.
+        public double PageWidth { get; set; } = DefaultPageWidth;
+
+        public double PageHeight { get; set; } = DefaultPageHeight;
+
+        public Thickness PagePadding { get; set; } = new Thickness(DefaultPagePadding);
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance is created with the default page, so a usage that sets another
+            // page has to serve as its own converter.
+            if (PageWidth != DefaultPageWidth
+                || PageHeight != DefaultPageHeight
+                || PagePadding != new Thickness(DefaultPagePadding))
+            {
+                // Report an unusable page while the XAML loads, not at the first conversion.
+                GetColumnWidth();
+                return this;
+            }
+
             var converter = Converter;
             if (converter == null)
             {
@@ -39,15 +63,15 @@
         {
             if (value is ReportTemplateInfo reportTemplateInfo)
             {
-                // Page width minus left and right padding is 794 - 2 × 72 = 650, the column width,
-                // so one column spans the padded content area; the same width is passed to each
-                // section converter.
+                // The column width is the page width minus left and right padding, so one column
+                // spans the padded content area; the same width is passed to each section
+                // converter.
                 var doc = new FlowDocument()
                 {
-                    ColumnWidth = 650,
-                    PageWidth = 794,
-                    PageHeight = 1123,
-                    PagePadding = new Thickness(72),
+                    ColumnWidth = GetColumnWidth(),
+                    PageWidth = PageWidth,
+                    PageHeight = PageHeight,
+                    PagePadding = PagePadding,
                 };
 
                 var reportViewMoedl = new ReportViewModel();
@@ -73,6 +97,19 @@
             return null;
         }
 
+        private double GetColumnWidth()
+        {
+            var width = PageWidth - PagePadding.Left - PagePadding.Right;
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(width > 0))
+            {
+                throw new InvalidOperationException(
+                    $"The left and right page padding leave no width for content on a page {PageWidth} wide.");
+            }
+
+            return width;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
